The floating upload ball does not keep its place. Its bottom edge should stay where the user put it while transfer lines come and go, but it slips after growing against the top of the screen, after its line count changes while it is hidden, and after being dragged with lines showing and then restarted. A ball that first appears with transfers already running should also have the right height at once. Each time it shows, it should sit fully inside the work area of its own screen. Positions already saved must keep working.

The ball is meant to grow upward: when transfer lines appear, its bottom edge stays put and its top rises. ResizeToLines does that by taking the window's current position and subtracting the growth since the last height. The result then goes through ClampIntoScreen and becomes the position that the next resize starts from. So the only record a resize consults of where the ball belongs is where it happens to be now, and any correction made along the way is carried into the next resize.

The clamp shows this most plainly. Take a work area starting at Y 0, scaling 1, the ball's top at 10, and a line that adds, say, 20 units. Growing asks for -10 and the clamp gives 0, which is right while the line is there. When the line goes, the shrink adds 20 to 0 and the top lands at 20. The user left the ball at 10 and it now rests ten pixels lower, though nobody moved it.

Hiding has its own version of the problem. For a window that is not visible, ResizeToLines changes only the height, with a comment saying the position is dealt with on show. UpdateVisibility does not deal with it: after the first placement, _positioned is true and later shows leave the position alone. A ball hidden at top 900 whose height rises by 20 meanwhile comes back at 900 with its bottom 20 pixels too low, possibly past the work area.

The saved position suffers too. OnWindowPositionChanged stores the raw top-left corner whatever the height is. Drag a ball that is 20 pixels taller than its empty size so that its top is at 500, and 500 is what gets stored, although the empty ball would have its top at 520. After a restart with no transfers, the ball sits 20 pixels above the place the user chose.

The last gap is the first show. UpdateVisibility calls EnsureWindow and Show, and nothing on that path sets the height from the line count. A resize needs an existing window and a change in the model, so a window that is built because a transfer has just begun probably opens at its empty height, and stays that way until the model next reports something. The same would hold for a window rebuilt after being closed from outside.

All of these come from one missing fact, so I want to hold that fact directly: the top-left corner the ball has when it shows no lines. I keep it in _restingPosition, and every real position is worked out from it and the present height. Growing, clamping and hiding then read it without writing it. It also takes over the job of _positioned, because a null value already says that the window has not been placed since it was built.

I considered smaller repairs: moving the hidden window as well, remembering how much the clamp took away, and subtracting the growth before saving. Each would close one hole and leave positions being accumulated step by step, with rounding applied at every step. Storing the bottom edge in the settings instead would also work, but it would change what the existing position keys mean. The top of the empty ball fits the present keys exactly, and older values still read as a usable top-left corner.

PlacementFor does the forward calculation. It finds the screen of the resting point, converts the extra height to pixels with that screen's scaling, subtracts it from the resting top and clamps the result. In the first example, growing gives -10 clamped to 0, and shrinking computes from 10 again and gives 10. In the hidden example, the show gives 880 for the taller ball. RestingPositionFrom does the reverse for a dragged window, so a top of 500 with 20 pixels of growth is stored as 520.

Choosing the screen from the resting point matters with stacked monitors. ClampIntoScreen looks up the screen under the already raised corner. If the lower work area starts at 1080 and the ball's top is at 1085, growing by 20 asks for 1065, which may belong to the monitor above, and the clamp would then carry the whole ball up there. Looking at 1085 instead keeps it on its own screen, with its top at 1080. The reverse calculation uses the dragged corner, so a ball straddling two monitors with different scaling can be off by the difference in scaled growth; I accept that.

UpdateVisibility now sets the height from the model's active line count before Show, and places the window after every Show, not only the first. For an unchanged ball inside the work area that is the same spot as before. A ball the user pushed partly off the edge comes back fully inside at its next show, which is what a resize already does to a visible one. If a monitor has disappeared meanwhile, the screen lookup falls back to the window's screen and then the primary one, so the ball should not reappear out of reach.

Position reports need care. The _positioning flag covers moves that are reported while the code is still placing the window, but some platforms probably report them a little later. With a clamped ball, treating such a report as a drag would overwrite the resting position with the clamped one and bring the drift back. So the handler first asks whether the reported point is exactly where the current resting position leads. If it is, there is nothing new to learn and it returns. A real drag passes through other points and is saved as before.

RestoredPosition must return a resting position, so its height calculation uses the empty height instead of window.Height. Otherwise a ball first shown with lines would have its growth counted twice: once in the default corner or in the clamp, and again in PlacementFor. Clearing _restingPosition in OnWindowClosed keeps the present behaviour in which a rebuilt window starts again from the settings. The settings keys and the integer pixel values stay as they are.

Callers are not affected by the new bookkeeping. The application passes the login state to SetAvailable, and an existing test toggles availability and expects a new, visible window in place of an earlier one. That goes through the same show path, which still builds a window when none is tracked, shows it and then places it, with _restingPosition in place of _positioned.

Tests should pin the round trip: place the ball near the top of the work area, add lines until the clamp acts, let them finish, and expect the starting position. A second case changes the line count while hidden and expects the bottom edge unchanged on show. A third moves a grown window and checks that the stored Y is the empty ball's top, then rebuilds it without transfers and compares bottom edges. A fourth begins a transfer before any window exists and checks the height at first show.

@@ -74,10 +74,11 @@
     /// </summary>
     private bool _hiddenForSession;
     /// <summary>
-    /// True once the window has been given its restored position since it was built; OnWindowClosed
-    /// resets it.
-    /// </summary>
-    private bool _positioned;
+    /// Where the window's top-left corner belongs while no transfer line is shown, in pixels. Every
+    /// placement is worked out from it, so growing, clamping and hiding never change it; a user
+    /// drag does. Null until the window is placed after being built; OnWindowClosed resets it.
+    /// </summary>
+    private PixelPoint? _restingPosition;
     /// <summary>
     /// While true, position changes come from this class itself and are not saved as the user's
     /// chosen position.
@@ -273,18 +274,16 @@
         var window = EnsureWindow();
         if (!window.IsVisible)
         {
-            // Show and the first placement move the window, and this flag keeps those moves out of
-            // the saved position.
+            // Show and the placement move the window, and this flag keeps those moves out of the
+            // saved position.
             _positioning = true;
+            // Lines may have come or gone while the window was hidden or not yet built.
+            window.Height = WindowHeightFor(_model?.ActiveLineCount ?? 0);
             window.Show();
-            // The saved position is applied only on the first show after the window is built;
-            // later shows keep where it was.
-            if (!_positioned)
-            {
-                window.Position = RestoredPosition(window);
-                _positioned = true;
-            }
-
+            // The saved position is read only on the first show after the window is built; later
+            // shows start from the resting position already known.
+            var resting = _restingPosition ??= RestoredPosition(window);
+            window.Position = PlacementFor(window, resting, window.Height);
             _positioning = false;
         }
     }
@@ -351,10 +350,6 @@
         // Differences under 0.01 units are treated as equal, so float noise causes no move.
         if (Math.Abs(window.Height - target) < 0.01) return;
 
-        var grownDips = target - window.Height;
-        // The screen scaling converts the growth into pixels, e.g. 20 units at 1.5 moves the top
-        // up 30 px; scaling falls back to 1 when unknown or zero.
-        var scaling = window.Screens.ScreenFromWindow(window)?.Scaling is > 0 and var s ? s : 1.0;
         // The previous flag value is restored, not false, because this can run while
         // UpdateVisibility is positioning.
         var previous = _positioning;
@@ -362,34 +357,50 @@
         try
         {
             window.Height = target;
-            // A hidden window only changes height; its position is dealt with when it is shown.
-            if (window.IsVisible)
-            {
-                var anchored = new PixelPoint(window.Position.X,
-                    window.Position.Y - (int)Math.Round(grownDips * scaling));
-                window.Position = ClampIntoScreen(window, anchored, target);
-            }
+            // A hidden window only changes height; UpdateVisibility places it on the next show.
+            if (window.IsVisible && _restingPosition is { } resting)
+                window.Position = PlacementFor(window, resting, target);
         }
         finally { _positioning = previous; }
     }
 
-    private static PixelPoint ClampIntoScreen(Window window, PixelPoint origin, double height)
-    {
-        // Falls back from the screen under the point to the window's screen and then to the
-        // primary screen; with none, the point is kept.
-        var screen = window.Screens.ScreenFromPoint(origin)
-                     ?? window.Screens.ScreenFromWindow(window)
-                     ?? window.Screens.Primary;
-        if (screen is null) return origin;
+    // The top-left corner for a window of the given height whose bottom edge stays where the
+    // resting window has it, as far as the work area allows.
+    private static PixelPoint PlacementFor(Window window, PixelPoint resting, double height)
+    {
+        // The screen comes from the resting point, not the raised corner, so growing past the top
+        // edge cannot carry the ball onto a monitor above. With no screen, nothing is clamped.
+        var screen = ScreenAt(window, resting);
+        var top = resting.Y - GrowthPixels(screen, height);
+        if (screen is null) return new PixelPoint(resting.X, top);
 
         var workArea = screen.WorkingArea;
-        var scaling = screen.Scaling > 0 ? screen.Scaling : 1.0;
+        var scaling = ScalingOf(screen);
         var width = (int)Math.Ceiling(WindowWidth * scaling);
         var pixelHeight = (int)Math.Ceiling(height * scaling);
         return new PixelPoint(
-            Math.Clamp(origin.X, workArea.X, Math.Max(workArea.X, workArea.Right - width)),
-            Math.Clamp(origin.Y, workArea.Y, Math.Max(workArea.Y, workArea.Bottom - pixelHeight)));
-    }
+            Math.Clamp(resting.X, workArea.X, Math.Max(workArea.X, workArea.Right - width)),
+            Math.Clamp(top, workArea.Y, Math.Max(workArea.Y, workArea.Bottom - pixelHeight)));
+    }
+
+    // The reverse of PlacementFor: the corner the window would have here without any lines.
+    private static PixelPoint RestingPositionFrom(Window window, PixelPoint position) =>
+        new(position.X, position.Y + GrowthPixels(ScreenAt(window, position), window.Height));
+
+    // Falls back from the screen under the point to the window's screen and then to the primary
+    // screen.
+    private static Screen? ScreenAt(Window window, PixelPoint point) =>
+        window.Screens.ScreenFromPoint(point)
+        ?? window.Screens.ScreenFromWindow(window)
+        ?? window.Screens.Primary;
+
+    // How far the top rises above its resting place, e.g. 20 extra units at scaling 1.5 are 30 px.
+    private static int GrowthPixels(Screen? screen, double height) =>
+        (int)Math.Round((height - WindowHeightFor(0)) * ScalingOf(screen));
+
+    // Scaling falls back to 1 when unknown or zero.
+    private static double ScalingOf(Screen? screen) =>
+        screen is { Scaling: > 0 } ? screen.Scaling : 1.0;
 
     internal static Window CreateWindow(Control content)
     {
@@ -475,9 +486,16 @@
     private void OnWindowPositionChanged(object? sender, PixelPointEventArgs e)
     {
         // Saves pixel coordinates only for user-driven moves.
-        if (_positioning || _disposed) return;
-        _services.Settings.SetInt("floatingUploadBall.position.x", e.Point.X);
-        _services.Settings.SetInt("floatingUploadBall.position.y", e.Point.Y);
+        if (_positioning || _disposed || _window is not { } window) return;
+        // A placement can be reported after the flag is cleared. A point that the resting position
+        // already leads to says nothing new, and a clamped one must not replace it.
+        if (_restingPosition is { } current
+            && PlacementFor(window, current, window.Height) == e.Point) return;
+        // The saved corner is the one without lines, so it is right at any later height.
+        var resting = RestingPositionFrom(window, e.Point);
+        _restingPosition = resting;
+        _services.Settings.SetInt("floatingUploadBall.position.x", resting.X);
+        _services.Settings.SetInt("floatingUploadBall.position.y", resting.Y);
     }
 
     // A window manager's close (or Alt+F4) ends this window for good, so the next show builds a new one.
@@ -493,7 +511,7 @@
         _window = null;
         // The model is kept; the next show builds a fresh view and window and restores the saved
         // position.
-        _positioned = false;
+        _restingPosition = null;
     }
 
     private PixelPoint RestoredPosition(Window window)
@@ -512,7 +530,9 @@
         var workArea = screen.WorkingArea;
         var scaling = screen.Scaling > 0 ? screen.Scaling : 1.0;
         var width = (int)Math.Ceiling(WindowWidth * scaling);
-        var height = (int)Math.Ceiling(window.Height * scaling);
+        // The result is a resting position, so the height without lines counts here even when the
+        // window is already taller; PlacementFor adds the growth.
+        var height = (int)Math.Ceiling(WindowHeightFor(0) * scaling);
         var margin = (int)Math.Ceiling(EdgeMargin * scaling);
         // A saved point is clamped into the work area. Otherwise the default is the bottom-right
         // corner minus the margin: on a 1920-wide work area at scaling 1, X is 1920 − 172 − 28 =
